A client can ask for an employee's totals for one day only. To show a week or a fortnight, it has to call ListaTotaisDoDia once per day and join the answers itself, checking the session each time.

We want a GET action, ListaTotaisDoIntervalo, taking token, dataInicial and dataFinal. It should return one entry per day in date order, both ends included, each with its date (data) and that day's totals (totais). An interval of fewer than 1 or more than 31 days should be refused with a message. ListaTotaisDoDia must answer exactly as it does today.

The day action takes a token and a single dataAtual. Once the session is accepted, it loads the movements of that date, looks up the situations for their MTO_COD_SIT codes, and lets TotaisDoDiaModel combine the two lists. Nothing in that flow knows about more than one date. A screen that shows several days therefore needs one request per day, each with its own session check, and has to keep track of which answer belongs to which date, because the day body carries only the totals.

The need is for a range in a single answer, with the days kept apart. I could pass all the movements of a range through one TotaisDoDiaModel, but the model is named and used for a single day, and I would have to check how it behaves with movements from several dates. Even if it simply added them up, the result would be one block of totals, and the client would lose the split by day that it gets today from separate calls. Running the existing day computation once per date avoids that question: each entry is built just as the day action builds its own body.

Another way would be an optional final date on GetTotaisDoDia. I decide against it because the body would then have two shapes under one action name: plain totals for one date, and dated entries for a range. A separate action, ListaTotaisDoIntervalo, keeps the existing contract untouched. I know that a test calls GetTotaisDoDia with the token "desconhecido" and a date and expects success to be false, so its signature and session branch stay as they are.

To avoid two copies of the day computation, I move the three steps, loading, lookup and combination, into a private method, CarregarTotaisDoDia, which takes the session and a date. It returns the TotaisDoDiaModel itself, so both actions read ListaTotaisDoDia from it and no type has to be restated. The day action still passes dataAtual exactly as received, including any time of day, so the service gets the same arguments as before. The comment about codes going in movement order, duplicates included, moves along with the lookup it explains.

The range needs a ceiling, because every day costs a movement query and a situation lookup. Without one, a mistyped year would set off hundreds of rounds of both. I choose 31 days, which covers any full calendar month, and keep it in a constant next to the service field. The refusal has the same success and message shape as an expired session. ResourceMensagens probably has no suitable text, so the message is written in the action and takes its number from the constant, which keeps the two from drifting apart.

The day count is computed on the date parts: the difference between dataFinal.Date and dataInicial.Date in days, plus one. Using the raw values would go wrong when times are present. From 2024-03-04 18:00 to 2024-03-05 08:00 only fourteen hours pass, so the raw difference has zero whole days and would yield one entry, although two dates are involved. With the date parts the count is 2. Each lookup in the range thus receives midnight of its day, just as the day action does when a client sends a bare date.

As an example, take 2024-03-04 to 2024-03-06. Today the client sends three ListaTotaisDoDia requests and receives three undated bodies. With the new action it sends one request, the count is 3, and body holds three entries whose data values are the 4th, the 5th and the 6th, in that order. If the two dates are swapped, the difference is -2 and the count is -1, which is below 1, so the answer is success false with "Informe um intervalo de 1 a 31 dias.".

At the edges, equal dates give a count of 1 and a single entry. From 2024-03-01 to 2024-03-31 the count is 31 and is accepted, while ending on 2024-04-01 gives 32 and is refused. A day without movements still gets its entry, since it goes through TotaisDoDiaModel as it does in the day action, so the client never has to guess about gaps. The session is checked before the interval, so an expired token always gets the SessaoExpirada message, whatever the dates are.

Two comments stop being true and have to follow. The header speaks of both actions and of a single given day, and the summary on _movimentoServico says that only GetTotaisDoDia uses it. I also still have to check that the routes select by action name, which is probably so given the ActionName attributes; in that case no route needs changing.

Tests should pin down that an unknown token yields success false on the new action, that swapped dates and a 32-day range are refused, and that 31 days pass. With a valid session, they should also check that the entries come in date order with both ends present, and that the totais of each entry equal what ListaTotaisDoDia returns for the same date. That last comparison best protects the shared computation.

@@ -1,6 +1,7 @@
 /*
- * Returns a session employee's totals for the current period and for a given day. Both actions
- * check the token through SessionIsValid. ListaTotaisDoPeriodo maps
+ * Returns a session employee's totals for the current period, for a given day and for each day
+ * of an interval. ListaTotaisDoIntervalo repeats the work of ListaTotaisDoDia for every date.
+ * All actions check the token through SessionIsValid. ListaTotaisDoPeriodo maps
  * CyvaFenServico.RetornarSituacaoTotal results into TotaisModel.ListaTotais. ListaTotaisDoDia
  * loads the day's movements, fetches the situations for their MTO_COD_SIT codes and lets
  * TotaisDoDiaModel combine the two lists.
@@ -23,9 +24,14 @@
     public class TotaisController : BaseApiController
     {
         /// <summary>
-        /// Built per controller instance over a new repository; only GetTotaisDoDia uses it.
+        /// Built per controller instance over a new repository; only CarregarTotaisDoDia uses it.
         /// </summary>
         private readonly MovimentoServico _movimentoServico = new MovimentoServico(new MovimentoRepositorio());
+
+        /// <summary>
+        /// Longest interval accepted, as each day costs its own movement and situation lookups.
+        /// </summary>
+        private const int MaximoDeDiasDoIntervalo = 31;
 
         [HttpGet]
         [ActionName("ListaTotaisDoPeriodo")]
@@ -65,6 +71,44 @@
         }
 
         [HttpGet]
+        [ActionName("ListaTotaisDoIntervalo")]
+        public async Task<Object> GetTotaisDoIntervalo(string token, DateTime dataInicial, DateTime dataFinal)
+        {
+            SessaoApi s;
+            if ((s = await SessionIsValid(token)) != null && !s.Expirada)
+            {
+                // Only the dates count, and both ends are included.
+                DateTime primeiroDia = dataInicial.Date;
+                int quantidadeDeDias = (dataFinal.Date - primeiroDia).Days + 1;
+                if (quantidadeDeDias < 1 || quantidadeDeDias > MaximoDeDiasDoIntervalo)
+                {
+                    return new
+                    {
+                        success = false,
+                        message = "Informe um intervalo de 1 a " + MaximoDeDiasDoIntervalo + " dias.",
+                    };
+                }
+                var totaisPorDia = Enumerable.Range(0, quantidadeDeDias)
+                    .Select(i => primeiroDia.AddDays(i))
+                    .Select(dia => new { data = dia, totais = CarregarTotaisDoDia(s, dia).ListaTotaisDoDia })
+                    .ToList();
+                return new
+                {
+                    success = true,
+                    body = totaisPorDia
+                };
+            }
+            else
+            {
+                return new
+                {
+                    success = false,
+                    message = ResourceMensagens.SessaoExpirada,
+                };
+            }
+        }
+
+        [HttpGet]
         [ActionName("ListaTotaisDoDia")]
         public async Task<Object> GetTotaisDoDia(string token, DateTime dataAtual)
         {
@@ -73,13 +117,7 @@
             // goes through TotaisDoDiaModel.
             if ((s = await SessionIsValid(token)) != null && !s.Expirada)
             {
-                IList<Movimento> movimentosEncontrados = _movimentoServico.RetornarMovimentoSituacao(s.Empresa, s.Estabelecimento, s.Matricula, dataAtual);
-                // Codes are passed in movement order, duplicates included, so one lookup covers
-                // all of the day's movements.
-                IList<Situacao> situacoes = CyvaFenServico.RetornarSituacoesPorCodigo(movimentosEncontrados.Select(m => m.MTO_COD_SIT).ToArray());
-                TotaisDoDiaModel modelTotaisDoDia = new TotaisDoDiaModel();
-                modelTotaisDoDia.MontarTotaisDoDia(movimentosEncontrados, situacoes);
-                var totaisDoDia = await Task.FromResult(modelTotaisDoDia.ListaTotaisDoDia);
+                var totaisDoDia = await Task.FromResult(CarregarTotaisDoDia(s, dataAtual).ListaTotaisDoDia);
                 return new
                 {
                     success = true,
@@ -95,5 +133,16 @@
                 };
             }
         }
+
+        private TotaisDoDiaModel CarregarTotaisDoDia(SessaoApi s, DateTime data)
+        {
+            IList<Movimento> movimentosEncontrados = _movimentoServico.RetornarMovimentoSituacao(s.Empresa, s.Estabelecimento, s.Matricula, data);
+            // Codes are passed in movement order, duplicates included, so one lookup covers
+            // all of the day's movements.
+            IList<Situacao> situacoes = CyvaFenServico.RetornarSituacoesPorCodigo(movimentosEncontrados.Select(m => m.MTO_COD_SIT).ToArray());
+            TotaisDoDiaModel modelTotaisDoDia = new TotaisDoDiaModel();
+            modelTotaisDoDia.MontarTotaisDoDia(movimentosEncontrados, situacoes);
+            return modelTotaisDoDia;
+        }
     }
 }
